When loading scenario settings fails partway, from a save payload or from a multiplayer session token, the object ends up as a mix: some fields hold values from the unreadable data, the rest hold what was there before. One scenario's identity can then sit on another scenario's roles. A failed load should leave every setting exactly as it was, so a scenario never loaded before keeps its initial values, even where a guid or name could be read. Error reporting, both binary layouts and successful loads, including older save versions, must behave as they do today.

Both readers assign straight into the object's fields while they are still consuming the stream. ReadMultiplayerSessionToken sets m_Guid, m_Name, m_Description, m_Builtin and the two author fields before it has even read the role count. FromBytesV0 does the same with a longer list, and m_PlayerRoles is the very last thing to be set in either method. Anything that goes wrong between the first read and that last assignment leaves the object half replaced.

For the save layout this is worse than it sounds, because the comment on FromBytes says exceptions are logged and not rethrown. The caller gets no signal and carries on with whatever is in the object. The comment even describes the mixture as the expected result: fields read before the failure are new, the remaining ones are old. That is an accurate description of a state nobody can use sensibly, since the guid and the roles may belong to different scenarios.

Take an instance that holds a scenario named Alpha with two roles, and hand it a version 5 payload whose guid and name (Beta) are intact but which is cut off before the description. Under the present lines m_Guid and m_Name change first, then a later read fails, assuming the deserializer throws when it runs out of data. The object ends up with Beta's guid and name, Alpha's description, Alpha's author and Alpha's two roles. With the new lines Beta's guid and name only ever reach locals, the exception leaves the method before any assignment, and the object is still Alpha throughout.

The token reader shows the same fault with an input that needs no truncation. A token with a valid header and a role count of -1 is rejected before any role is built, but by then all six header fields have been overwritten while m_PlayerRoles still holds the earlier array. After the change the rejection happens in the same spot, and the header values are simply dropped along with the locals that held them.

The remedy is to read everything into locals and assign the fields together once the last role has been parsed. The role loops already work this way: they collect into a local list and convert it to an array at the end, so I am extending an existing habit to the rest of the fields. The closing block consists of plain assignments plus one ToArray call, which I do evaluate last; nothing there depends on the payload any more, so malformed data cannot interrupt it.

I considered clearing the fields to defaults in the error path instead. That would destroy a good scenario because a bad payload was offered to it, and it would do nothing for the token reader, which has no handling of its own in these lines. Taking a snapshot and restoring it on failure would preserve the old state, but it needs a second list of every field that has to be kept in step with the reader. Locals need no undo step at all.

Older save versions need some care. The welcome text is only present from version 5, the modified time from version 2 and the error flag from version 3, and today a payload without one of them leaves that field at its previous value. I start each of those three locals from the current field value, so a successful version 2 load still takes the stored time and leaves the welcome text and error flag alone. The game version needs no such start, because both branches assign it: the deserialized one from version 4, the fixed 0, 14, 20927 default before that.

The order and kind of reads must not move, because the layouts are shared with data already written. Every read stays where it is, including the two discarded strings, and only the destination of each value differs. Exceptions also arise at the same points as now, so FromBytes logs what it logs today and the token reader lets the same exception out to its caller.

There is one difference callers can notice. ScenarioSaveData loads through FromBytes, and if the target there is a fresh instance, as it probably is, a damaged payload used to leave whatever guid and name could be salvaged. Now such an instance keeps its initial guid and a null name. YSaveManager matches saved games by scenario guid, so an unreadable scenario no longer passes for a known one there. I think that is the right outcome, but the screens listing scenarios should be checked for how they treat an unnamed entry. The FromBytes comment has to change as well, since it documents the old mixture.

Tests should fill an instance with known values, feed it a truncated version 5 payload, and assert that every property including the roles and game version is unchanged. A second test should do the same with a token carrying a role count of -1, expecting the exception to escape. A third should load a valid version 2 payload over a populated instance and confirm that the welcome text and error flag survive while the modified time is replaced. An ordinary round trip guards the assignment block against a forgotten field.

@@ -210,12 +210,14 @@
 
         public void ReadMultiplayerSessionToken(BinaryDeserializer deserializer)
         {
-            m_Guid = deserializer.ReadGuid();
-            m_Name = deserializer.ReadString();
-            m_Description = deserializer.ReadString();
-            m_Builtin = deserializer.ReadBool();
-            m_AuthorBiAccount = deserializer.ReadString();
-            m_AuthorNickName = deserializer.ReadString();
+            // Fields are assigned only after the whole token was read, so a bad token changes
+            // nothing.
+            System.Guid guid = deserializer.ReadGuid();
+            string name = deserializer.ReadString();
+            string description = deserializer.ReadString();
+            bool builtin = deserializer.ReadBool();
+            string authorBiAccount = deserializer.ReadString();
+            string authorNickName = deserializer.ReadString();
 
             // A negative count is rejected before any role is built; zero gives an empty role
             // array.
@@ -234,6 +236,13 @@
                 role.PlayerLoadout = PlayerLoadoutPreset.ReadMultiplayerSessionToken(deserializer);
                 roles.Add(role);
             }
+
+            m_Guid = guid;
+            m_Name = name;
+            m_Description = description;
+            m_Builtin = builtin;
+            m_AuthorBiAccount = authorBiAccount;
+            m_AuthorNickName = authorNickName;
             this.m_PlayerRoles = roles.ToArray();
         }
 
@@ -244,9 +253,8 @@
         }
 
         /// <summary>
-        /// Any exception, including an unsupported version, is logged and not rethrown, so fields
-        /// read before the failure keep their new values and the remaining ones keep their previous
-        /// values.
+        /// Any exception, including an unsupported version, is logged and not rethrown; after such
+        /// a failure every field still has the value it had before the call.
         /// </summary>
         public void FromBytes(BinaryDeserializer bu, int entityBinaryFormatVersion)
         {
@@ -275,12 +283,17 @@
         /// </summary>
         private void FromBytesV0(BinaryDeserializer bu, int scenarioVersion, int entityBinaryFormatVersion)
         {
-            m_Guid = bu.ReadGuid();
-            m_Name = bu.ReadString();
-            m_Description = bu.ReadString();
+            // Fields missing from older versions keep their current values.
+            string welcomeText = m_WelcomeText;
+            DateTime modifiedDateTime = this.mModifiedDateTime;
+            bool hasErrors = m_HasErrors;
+
+            System.Guid guid = bu.ReadGuid();
+            string name = bu.ReadString();
+            string description = bu.ReadString();
             if (scenarioVersion >= 5)
             {
-                m_WelcomeText = bu.ReadString();
+                welcomeText = bu.ReadString();
             }
             // Two strings present in every version are read and discarded to stay aligned with the
             // writer.
@@ -289,25 +302,26 @@
 
             if (scenarioVersion >= 2)
             {
-                this.mModifiedDateTime = bu.ReadDateTime();
+                modifiedDateTime = bu.ReadDateTime();
             }
 
             if (scenarioVersion >= 3)
-                this.m_HasErrors = bu.ReadBool();
-
-            m_Builtin = bu.ReadBool();
-            m_AuthorBiAccount = bu.ReadString();
-            m_AuthorNickName = bu.ReadString();
-            this.m_ScenarioRights = (ScenarioRights) bu.ReadByte();
+                hasErrors = bu.ReadBool();
+
+            bool builtin = bu.ReadBool();
+            string authorBiAccount = bu.ReadString();
+            string authorNickName = bu.ReadString();
+            ScenarioRights scenarioRights = (ScenarioRights) bu.ReadByte();
 
             // Payloads before version 4 carry no game version, so a fixed default is assigned.
+            GameVersion gameVersion;
             if (scenarioVersion >= 4)
             {
-                this.mGameVersion = GameVersion.Deserialize(bu);
+                gameVersion = GameVersion.Deserialize(bu);
             }
             else
             {
-                this.mGameVersion = new GameVersion(0, 14, 20927, "Production");
+                gameVersion = new GameVersion(0, 14, 20927, "Production");
             }
             int objectsInWorldVersion = bu.ReadInt();
             int roleCount = bu.ReadInt();
@@ -337,6 +351,19 @@
                 playerRole.PlayerLoadout = PlayerLoadoutPreset.Read(bu, objectsInWorldVersion, entityBinaryFormatVersion);
                 roles.Add(playerRole);
             }
+
+            // Everything was read successfully, only now replace the current settings.
+            m_Guid = guid;
+            m_Name = name;
+            m_Description = description;
+            m_WelcomeText = welcomeText;
+            this.mModifiedDateTime = modifiedDateTime;
+            m_HasErrors = hasErrors;
+            m_Builtin = builtin;
+            m_AuthorBiAccount = authorBiAccount;
+            m_AuthorNickName = authorNickName;
+            m_ScenarioRights = scenarioRights;
+            this.mGameVersion = gameVersion;
             m_PlayerRoles = roles.ToArray();
         }
     }
